The converting factories for cursor columns (FromShort, FromInt, FromLong, FromFloat, FromDouble and FromString) each spell out the raw cursor read again, together with the same step of passing the result to the conversion. That rule should live in one place, so that a column type is read the same way with or without a conversion. Signatures and the values callers get must stay as they are.

Each of the six From factories builds its own CursorProperty<T> with a lambda of one shape: call a getter such as c.GetShort(i), then hand the value to conversion. Only the getter differs. So the rule "read raw, then convert" is written six times, and the choice of getter is made here as well as in the plain factory for the same type. If the way a type is read ever changes, both spots have to be found, and a forgotten one would make a converted column disagree with a plain one.

What I want is for a converted property to be derived from the plain one. FromInt becomes Int(property).WithConversion(conversion), and the composition sits once on CursorProperty<T>, where _propertyName and _read are at hand. A shared static helper taking a getter and a conversion would also fold the six lambdas, but each From factory would still have to name its getter, so half of the repetition would remain. I keep WithConversion internal, because callers already have the From factories and need no second route. This rests on each plain factory using the getter its From counterpart names today. Long and String already serve plain columns such as "_id" and "uri"; the other four probably follow the same pattern, and I should check all six pairs before switching.

Take FromInt("reason", ToErrorReason), which the download manager properties use. If the row holds 404, the present lambda calls c.GetInt(i), gets 404 and returns ToErrorReason(404). Afterwards the inner read yields 404 through Int's getter, and the outer lambda returns ToErrorReason(404) again. Likewise FromString("uri", s => s.Length) on a row holding "abc" gives 3 both ways. The conversion still runs once per read and after the getter. A null conversion still fails only when a value is read, since WithConversion merely captures it, and the getter still runs before that failure.

The column index needs care. GetValue tests _columndIndex against -1 on the instance it is called on, and the derived property is a separate instance with its own field. The plain property in the middle is never asked for a value, so its index stays at -1 and has no influence; the index reaches the inner read as an argument. I copy _read into a local before building the lambda, because using the field directly would capture the intermediate object and keep it alive as long as the derived property. The price is one short-lived object per converted property and one more delegate call per read, which is small beside a cursor access.

A test should pin each From factory against a cursor with distinct values per column, checking that the matching getter is called with the resolved index and that the conversion receives exactly that value. Reading twice should run the conversion twice. Because callers only see the factories and their return types, nothing outside has to change.

@@ -38,22 +38,22 @@
 		/// i =&gt; (DownloadStatus)i) turns the int column into an enum.
 		/// </summary>
 		public static CursorProperty<T> FromShort<T>(string property, Func<short, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetShort(i)));
+			=> Short(property).WithConversion(conversion);
 
 		public static CursorProperty<T> FromInt<T>(string property, Func<int, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetInt(i)));
+			=> Int(property).WithConversion(conversion);
 
 		public static CursorProperty<T> FromLong<T>(string property, Func<long, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetLong(i)));
+			=> Long(property).WithConversion(conversion);
 
 		public static CursorProperty<T> FromFloat<T>(string property, Func<float, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetFloat(i)));
+			=> Float(property).WithConversion(conversion);
 
 		public static CursorProperty<T> FromDouble<T>(string property, Func<double, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetDouble(i)));
+			=> Double(property).WithConversion(conversion);
 
 		public static CursorProperty<T> FromString<T>(string property, Func<string, T> conversion)
-			=> new CursorProperty<T>(property, (c, i) => conversion(c.GetString(i)));
+			=> String(property).WithConversion(conversion);
 	}
 
 	public class CursorProperty<T>
@@ -73,6 +73,18 @@
 			_read = read;
 		}
 
+		/// <summary>
+		/// Describes the same column with a conversion applied after this property's own read. The
+		/// result resolves its column index itself; only the column name and the getter are taken
+		/// over from this instance.
+		/// </summary>
+		internal CursorProperty<TResult> WithConversion<TResult>(Func<T, TResult> conversion)
+		{
+			// Copied to a local so that the lambda does not keep this instance alive.
+			var read = _read;
+			return new CursorProperty<TResult>(_propertyName, (c, i) => conversion(read(c, i)));
+		}
+
 		public T GetValue(ICursor cursor)
 		{
 			if(_columndIndex == -1)
